In the grab destination menu, the Buffers category looks the same whether or not any buffers inside it are chosen, so users must open it to find out. Its label should show how many are selected, for example "Buffers (2)", and stay plain "Buffers" when none are.

ChecksChanged is where the control refreshes what it displays about the chosen destinations. Today it resyncs addGrabToCheckBox when serialize is true, then tests the number of entries in CurrentSelected plus one for AddToShare. That total treats every column alike, so nothing there says how many of the selected columns are buffers, and nothing updates the category label. A buffer that was chosen earlier is easy to overlook while the category is closed.

I want the count to come from ConfigurationData: walk FBColumnCollection and count the columns that CurrentSelected contains. AnyDestinationIsChecked looks at menu check marks through addGrabToComboBox.Items instead, but whether that list includes nested entries depends on the combo, so the data is the safer source. Adjusting a running number in a click handler would also be fragile, because the same column and state could be reported more than once. A fresh count gives the same answer however often it runs.

The refresh belongs outside the serialize condition. OnInitialized calls ChecksChanged(false), and buffers already selected at that moment should be counted from the start. The comment above that call says it only sets the summary text, so it has to mention the count too. The label is display only: it changes neither the selection nor what gets serialized. Setting Header on the category should be harmless, though it is worth checking that the combo does not look categories up by their header text.

With two buffers and one ordinary column selected, the label reads "Buffers" under the present lines and "Buffers (2)" afterwards, since the ordinary column is not in FBColumnCollection. With only Export chosen, the count is 0 and the label stays "Buffers". A test should pin down both of these, the label right after initialization with a buffer preselected, and the return to plain "Buffers" once the last buffer is unchecked.

@@ -249,8 +249,8 @@
       AutoCompleteBaseName_textbox.DataProvider = ConfigurationData.AutoCompleteDataProvider;
       Comment_TextBox.DataProvider = ConfigurationData.AutoCompleteDataProvider;
 
-      // Passing false only sets the initial summary text; it doesn't touch addGrabToCheckBox and
-      // doesn't serialize.
+      // Passing false only sets the initial summary text and the Buffers count; it doesn't touch
+      // addGrabToCheckBox and doesn't serialize.
       ChecksChanged(false);
     }
 
@@ -313,6 +313,23 @@
       ConfigurationData.Serialize();
     }
 
+    /// <summary>
+    /// Shows on the "Buffers" category how many buffers are selected, so the user can tell without
+    /// opening it. With none selected the label is plain "Buffers".
+    /// </summary>
+    private void UpdateBuffersHeader()
+    {
+      int selectedCount = 0;
+      foreach (Column col in ConfigurationData.FBColumnCollection)
+      {
+        if (ConfigurationData.CurrentSelected.Contains(col))
+        {
+          selectedCount++;
+        }
+      }
+      bufferItems.Header = selectedCount > 0 ? "Buffers (" + selectedCount + ")" : "Buffers";
+    }
+
     private bool AnyDestinationIsChecked()
     {
       return addGrabToComboBox.Items.Any(x => x.IsChecked);
@@ -330,6 +347,8 @@
       {
         addGrabToCheckBox.IsChecked = AnyDestinationIsChecked();
       }
+
+      UpdateBuffersHeader();
 
       if (ConfigurationData.CurrentSelected.Count() + (ConfigurationData.AddToShare ? 1 : 0) <= 1)
       {
